The contacts window insists on a minimum of 1237 by 768 whatever screen it opens on. It grows to that size only while loading, so on a modest laptop display its right and bottom edges can end up outside the usable area. The minimum is also never reconsidered when the resolution, the taskbar or the monitor changes. The window should open wholly inside the usable area, with a lower minimum where the screen is smaller, and adapt when that area changes, including while minimized or maximized. Screens with enough room should behave as they do today.

The load handler assigns a constant to MinimumSize, 1237 by 768, without asking anything about the screen. Its own comment says that this replaces a 1024x622 minimum from InitializeComponent, which has already run by then. So the window exists at a smaller size first, and the assignment makes it grow. A form that grows through its minimum keeps its left and top edges, and all the extra width and height goes to the right and downwards.

That gives two separate faults. The first is position: a window placed sensibly for its smaller size is no longer placed sensibly after the growth. The second is the size itself, because 768 is taller than the usable height of many laptop screens once the taskbar is taken off. WinForms may trim a minimum against the working area at the moment it is assigned, so I do not rely on the full 768 always arriving. Even where it is trimmed, the trimming happens once and does not bring the window back into view.

Take a usable area of 1366 by 728 starting at 0,0, and suppose the window is 1024 by 660 at 171,34 when the handler runs, which is roughly centred. Today it becomes 1237 wide with its left edge still at 171, so its right edge is at 1408, 42 pixels past the screen. At a height of 768 the bottom is at 802, and even trimmed to 728 it is at 762. With the new code the minimum is 1237 by 728, and the window lands at 129,0 with exactly that size, so all four edges are inside.

Now take a usable area of 1920 by 1040 and the same window at 448,190. Today it grows to 1237 by 768 and ends at 1685 and 958, which is already inside. The new code computes the same minimum, and FitBounds returns the rectangle it was given, so nothing moves. That is the property I care about most, since people with ordinary desktop screens should not notice any of this.

The simplest alternative is to lower the constant, perhaps back to the 1024x622 that the comment mentions. I reject that because it shrinks the minimum for everyone, including those whose screens have plenty of room, and it would still leave the window fixed to a number unrelated to the display. Centring again after the growth is another option, but it would move the window on large screens too, and it does nothing about a height that does not fit.

So I keep 1237 by 768 as the preferred minimum and cut each dimension separately to the working area of the screen the window is on. The order inside FitToWorkingArea matters. The minimum is set first, because it may enlarge the window and the position has to be worked out from the enlarged bounds. It also has to come down before the window can be made smaller than the old minimum.

Fitting only at load would leave half the problem. A resolution change, a moved taskbar or a drag to another monitor can each make the earlier answer wrong in either direction: too large on a smaller screen, or needlessly small on a larger one. WndProc already handles messages after the base handler, so it is the natural place to react to display changes, setting changes and the end of a move or resize. The setting-change message covers many unrelated settings, but the reaction begins with a cheap comparison, so I do not filter it further.

That comparison also protects the user's own choices. People deliberately park windows partly over a screen edge, and pulling one back after every drag would be irritating. RefitIfScreenChanged therefore acts only when the minimum that fits the current screen differs from the one in force. Dragging within one monitor leaves the minimum equal and the window where it was dropped. Dragging to a screen that needs another minimum triggers a full fit, which can resize and shift the window.

Minimized and maximized windows need care, because their current bounds are not the ones the user will return to. Setting sizes at that point would be working on the wrong rectangle. In those states FitToWorkingArea only records that a fit is due, and the next size message that finds the window in its normal state carries it out. The flag is cleared before any bounds are touched, so the size messages caused by the fit itself do not start another one. The same path covers a window that is already maximized when it loads: its minimum is then set on restore and not during load.

Screens to the left of or above the primary one have negative coordinates, so the calculation uses the area's own Left, Top, Right and Bottom and not zero. Because the width is limited to the area first, Right minus width can never fall left of Left, and the height works the same way. A window that exactly fills the area is left alone.

The main form opens this window through FormHelper.OpenForm, and that call needs no change: the load handler keeps its name and signature, and everything new is private or internal. The developer-tools check in WndProc keeps its condition and still runs after the base handler. The header comment needs adjusting, since it says that the static helpers take and return object, and the two geometry helpers use Size and Rectangle.

I make those two helpers static and free of window state so that they can be tested without opening a browser window. Tests should pin down the 1366 by 728 case, a roomy screen that returns its input unchanged, an area smaller than the preferred size in both directions, and an area with a negative left edge. For the last, a 1237 by 768 window at -1400,0 on an area of 1280 by 984 starting at -1280,0 should move to -1280,0 and keep its size. The message handling is best checked by hand: change the resolution while the window is open, minimized and maximized, then restore it.

@@ -3,8 +3,8 @@
  * main frame finishes loading, InitPageData sends the page a JSON object of account, operator,
  * server and permission values through injected script. WeChatKfHttpRequest sends GET requests
  * signed with the cached access token. WndProc opens the developer tools when the custom system
- * menu item is chosen. The static helpers take and return object and cast to the browser and form
- * types.
+ * menu item is chosen, and refits the window when the usable screen area may have changed. Most
+ * static helpers take and return object and cast to the browser and form types.
  */
 using App.SystemMenu;
 using Chromium;
@@ -26,16 +26,48 @@
 {
 	public partial class frmContacts : WinFormium
 	{
+		// The minimum window size wherever the screen has room for it.
+		private static readonly Size PreferredMinimumSize = new Size(1237, 768);
+
+		// Set when a fit is due while the window is minimized or maximized.
+		private bool fitPending;
+
 		private void frmContacts_Load(object sender, EventArgs e)
 		{
-			// Replaces the smaller 1024x622 minimum set in InitializeComponent, which runs first
-			// and attaches this handler.
-			base.MinimumSize = new Size(1237, 768);
+			// Replaces the 1024x622 minimum set in InitializeComponent, which runs first and
+			// attaches this handler.
+			this.FitToWorkingArea();
 			// Only these three account IDs get the extra system menu items, so WndProc's
 			// developer-tools command can only be reached for them.
 			if (Config.AccountID == 100000L || Config.AccountID == 100005L || Config.AccountID == 100162L)
 			{
 				SystemMenuHelper.AddMenuItems(this);
+			}
+		}
+
+		private void FitToWorkingArea()
+		{
+			// The bounds of a minimized or maximized window are not the ones it returns to, so
+			// the fit waits until the window is restored.
+			if (base.WindowState != FormWindowState.Normal)
+			{
+				this.fitPending = true;
+				return;
+			}
+			this.fitPending = false;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			// The minimum goes first, because it can enlarge the window.
+			base.MinimumSize = GetFittingMinimumSize(area);
+			base.Bounds = FitBounds(base.Bounds, area);
+		}
+
+		private void RefitIfScreenChanged()
+		{
+			// While the same minimum still fits, the window stays where the user put it, even if
+			// that is partly off the screen.
+			if (base.MinimumSize != GetFittingMinimumSize(Screen.FromControl(this).WorkingArea))
+			{
+				this.FitToWorkingArea();
 			}
 		}
 
@@ -115,14 +147,33 @@
 			}
 		}
 
+		private const int WmSize = 0x0005;
+		private const int WmSettingChange = 0x001A;
+		private const int WmDisplayChange = 0x007E;
+		private const int WmExitSizeMove = 0x0232;
+
 		protected override void WndProc(ref Message m)
 		{
 			// The base handler runs first, so every message still gets its default handling before
-			// the menu check.
+			// the checks below.
 			base.WndProc(ref m);
 			if (m.Msg == SystemMenuHelper.WmSysCommand && m.WParam.ToInt32() == SystemMenuHelper.CustomItemId)
 			{
 				base.Chromium.ShowDevTools(null);
+			}
+			switch (m.Msg)
+			{
+				case WmDisplayChange:
+				case WmSettingChange:
+				case WmExitSizeMove:
+					this.RefitIfScreenChanged();
+					break;
+				case WmSize:
+					if (this.fitPending)
+					{
+						this.FitToWorkingArea();
+					}
+					break;
 			}
 		}
 
@@ -158,6 +209,26 @@
 			return (string)StringTable.ResourceLookup.GetString(id);
 		}
 
+		/// <summary>
+		/// The preferred minimum size, cut in each direction to what the area can hold.
+		/// </summary>
+		internal static Size GetFittingMinimumSize(Rectangle area)
+		{
+			return new Size(Math.Min(PreferredMinimumSize.Width, area.Width), Math.Min(PreferredMinimumSize.Height, area.Height));
+		}
+
+		/// <summary>
+		/// Shrinks and moves the bounds only as far as needed to lie inside the area.
+		/// </summary>
+		internal static Rectangle FitBounds(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+
 		internal static object GetAppSettingValue()
 		{
 			return AppSettingsHost.IconProvider.GetValue();
